The minimum elevation mask parameter knows only a lower and an upper bound, so it accepts and reports elevations such as 12.4 degrees even for a receiver that takes whole degrees only. Whoever creates the parameter should be able to state, optionally, the increment in which elevations can be set, counted from the minimum, and read it back. Elevations within the range are then rounded to the nearest permitted step, halves upwards, never past the maximum. A negative or non-finite increment is refused with an ArgumentOutOfRangeException. Parameters created with only two bounds must behave exactly as today.

The class describes one setting, the minimum elevation of a satellite mask, and the only thing it can say about permitted values is a pair of bounds. The constructor takes the two bounds and stores them, and once a value has passed both checks the setter writes it to the field unchanged. A driver for hardware that accepts elevations only in fixed steps therefore has no way to express that here. The parameter reports back a value that such hardware probably never applies, and the rounding has to happen somewhere else.

I want the increment to live next to the bounds, because it is the same kind of fact: fixed at construction, readable afterwards, enforced by the setter. So it becomes a third constructor argument and a property with a private setter, like the two bounds. The interface is defined elsewhere, and extending it would touch every implementation, so the property stays on the class alone for now.

Existing construction has to stay as it is. The program creates this parameter with bounds 0 and 90 and sets the elevation in an object initializer. Replacing the two-argument constructor with one that has an optional third parameter would keep that source compiling, but it would break already built assemblies that bind to the two-argument signature. A separate overload avoids this. The old constructor delegates with an increment of 0, which I define as no stepping at all, and in that case the value is stored exactly as it comes in.

The main design question is whether an elevation between two steps should be refused or rounded. Refusing would match how the range is treated, but comparing doubles for being an exact multiple is fragile: a caller who arrives at a step by arithmetic can miss it by the last digit and get an exception for a sensible value. Rounding to the nearest step is kinder, and since the getter returns what was stored, the caller can always see the elevation that took effect. The remarks on the property need to say this, because a setter that stores something other than its input should not come as a surprise.

Take bounds 0 and 90 and a receiver that works in whole degrees. Today, setting 12.4 stores 12.4 and setting 12.5 stores 12.5. With an increment of 1, 12.4 becomes 12 and 12.5 becomes 13. The default rounding of Math.Round would send 12.5 to 12 and 13.5 to 14, which is hard to explain to a user, so I ask for midpoints away from zero. The step count is never negative for a value inside the range, so that always means upwards.

Steps are counted from the minimum and not from zero. With bounds 5 and 90 and an increment of 10 the permitted elevations are 5, 15, 25 and so on, and 27 becomes 25. This also keeps the starting value right: the constructor puts the minimum straight into the field, and the minimum is always a valid step, so that assignment needs no change.

The upper end needs more care. With the same bounds and increment, 90 lies 8.5 steps above the minimum, and plain rounding would give 95, beyond the maximum. Clamping that to 90 would stay in range but yield an elevation that is not on a step. I limit the count to the whole steps that fit, 8 here, so 90 becomes 85. Floating-point error cuts both ways: 0.3 divided by 0.1 comes out slightly below 3, so the floor would lose a step without a small tolerance, and 3 times 0.1 comes out slightly above 0.3, so the result is finally capped at the maximum.

The increment itself has to be sane. A negative one makes no sense as a distance, and an infinite one would turn the result into NaN, so the new constructor refuses both, and NaN too, with the exception type that suits an argument out of range. A NaN elevation is a different matter: it goes through the rounding arithmetic and stays NaN, so I neither mend nor worsen that. I also leave the relation between the two bounds unchecked, as the constructor comment already states, because that would change what existing callers may pass.

Tests should pin that the two-argument constructor reports an increment of 0 and keeps 12.4 as 12.4, that an increment of 1 gives 12 and 13 for 12.4 and 12.5, that bounds 5 and 90 with increment 10 turn 27 into 25 and 90 into 85, and that a range of 0 to 0.3 in steps of 0.1 still reaches 0.3. Negative, NaN and infinite increments should each throw. For increments without an exact binary form, comparisons should allow a small tolerance.

@@ -8,6 +8,9 @@
     /// </summary>
     public class SatelliteMaskParameterMinElevation : ISatelliteMaskParameterMinElevation
     {
+        // Absorbs floating-point error when counting the whole increments within the range.
+        private const double IncrementTolerance = 1e-9;
+
         private double _minElevation;
 
         /// <summary>
@@ -17,11 +20,29 @@
         /// <param name="minElevationMinimum">Minimum elevation which can be set with this mask parameter.</param>
         /// <param name="minElevationMaximum">Maximum elevation which can be set with this mask parameter.</param>
         public SatelliteMaskParameterMinElevation(double minElevationMinimum, double minElevationMaximum)
+            : this(minElevationMinimum, minElevationMaximum, 0d)
         {
-            // The bounds are stored once and cannot change afterwards, because their setters are
-            // private.
+        }
+
+        /// <summary>
+        /// Create a new <see cref="SatelliteMaskParameterMinElevation"/> instance which enforces the given
+        /// minimum elevation range and rounds every elevation to the given increment.
+        /// </summary>
+        /// <param name="minElevationMinimum">Minimum elevation which can be set with this mask parameter.</param>
+        /// <param name="minElevationMaximum">Maximum elevation which can be set with this mask parameter.</param>
+        /// <param name="minElevationIncrement">Distance between two permitted elevations, counted from the
+        /// minimum, or 0 to permit every value within the range.</param>
+        public SatelliteMaskParameterMinElevation(double minElevationMinimum, double minElevationMaximum, double minElevationIncrement)
+        {
+            // The negated comparison refuses NaN as well.
+            if (!(minElevationIncrement >= 0d) || double.IsInfinity(minElevationIncrement))
+                throw new ArgumentOutOfRangeException("minElevationIncrement", "increment must be finite and bigger or equal to 0");
+
+            // The bounds and the increment are stored once and cannot change afterwards, because
+            // their setters are private.
             MinElevationMinimum = minElevationMinimum;
             MinElevationMaximum = minElevationMaximum;
+            MinElevationIncrement = minElevationIncrement;
             // The value starts at the lower bound, bypassing the range check in the setter. No
             // check is made that the minimum does not exceed the maximum.
             _minElevation = minElevationMinimum;
@@ -46,7 +67,8 @@
         /// </summary>
         /// <value>A positive double value.</value>
         /// <remarks>The property only allows you to set according to the valid range which is determined by
-        /// the elevation minimum and maximum.</remarks>
+        /// the elevation minimum and maximum. If <see cref="MinElevationIncrement"/> is not 0, a valid value
+        /// is rounded to the nearest permitted step, so the value read back can differ from the one set.</remarks>
         public virtual double MinElevation
         {
             get { return _minElevation; }
@@ -61,7 +83,7 @@
 
                 // The field is written only after both checks pass, so a rejected value leaves the
                 // previous setting in place.
-                _minElevation = value;
+                _minElevation = RoundToIncrement(value);
             }
         }
 
@@ -78,5 +100,26 @@
         public double MinElevationMaximum { get; private set; }
 
         #endregion
+
+        /// <summary>
+        /// Gets the distance between two permitted elevations (in decimal degrees), counted from
+        /// <see cref="MinElevationMinimum"/>.
+        /// </summary>
+        /// <value>A positive double value, or 0 if every value within the range is permitted.</value>
+        public double MinElevationIncrement { get; private set; }
+
+        private double RoundToIncrement(double value)
+        {
+            if (MinElevationIncrement == 0d)
+                return value;
+
+            double steps = Math.Round((value - MinElevationMinimum) / MinElevationIncrement, MidpointRounding.AwayFromZero);
+            // The range need not be a multiple of the increment, so the last step can lie below the
+            // maximum.
+            double lastStep = Math.Floor((MinElevationMaximum - MinElevationMinimum) / MinElevationIncrement + IncrementTolerance);
+
+            // The outer limit only cuts off floating-point error beyond the maximum.
+            return Math.Min(MinElevationMinimum + Math.Min(steps, lastStep) * MinElevationIncrement, MinElevationMaximum);
+        }
     }
 }
